Every time the chart repaints, the up-arrow tool rebuilds its outline from scratch: a new point array, a new Direct2D path geometry, and a new Direct2D brush made from the fill colour, all thrown away at the end of the frame. Charts repaint constantly while scrolling and hovering, so this churn adds up when many arrows are on screen. The mouse-over test, which runs on every pointer move, also takes a square root it doesn't need. Painting and hit testing should be cheap per frame, while arrows look, size and respond exactly as they do now.

Today OnRender does all of its work from nothing on each call. It reads the anchor's screen point and works out `scale` from `Size`. It then fills the `arrowPoints` field with seven absolute coordinates, opens a new `SharpDX.Direct2D1.PathGeometry` on `Globals.D2DFactory`, writes the figure, and calls `FillColor.ToDxBrush(RenderTarget)` to get a brush. Both the geometry and the brush are disposed before the method returns. The chart calls OnRender for every visible drawing tool on every repaint, including repaints triggered only by mouse movement, so this is the tool's hottest path.

Only two inputs really change from frame to frame: the anchor's pixel position, and now and then `Size` or `FillColor`. The outline's shape depends only on `Size`. Every vertex is the anchor `(x, y)` plus a constant times `scale`. If I build the outline once around a tip at `(0, 0)`, I can place it with a translation of `(x, y)` on `RenderTarget.Transform` and drop the rest of the per-frame work. A path geometry created on the factory does not depend on the device, so it can outlive any render target. It only has to be rebuilt when `Size` differs from the size it was made for. I keep the geometry and that size in two private fields, and a small helper named EnsureArrowGeometry checks and rebuilds them.

I did think about caching the absolute geometry and rebuilding it only when `x` or `y` move. That is weaker. Horizontal scrolling moves `x` on every frame, so the cache would miss exactly when repaints are busiest. The translation keeps a single geometry valid while the chart scrolls.

The brush is different because it is a device resource and belongs to the render target it was made on. I keep the Direct2D brush along with the WPF brush it came from and the render target it was made for. GetFillBrush recreates it only when one of those three differs, and disposes the old one first. I chose to compare the render target reference instead of relying on a platform callback for target changes. That way the check stays inside code I can read here, and it also covers the first frame, when nothing exists yet. The WPF brush is compared by reference. Setting `FillColor` from the property grid or through `FillColorSerializable` assigns a new brush object, so those changes are seen. A brush that was mutated in place without being reassigned would not be seen, but defaults such as `Brushes.Blue` are frozen and cannot change.

Because these objects now live past one frame, something has to release them. I add a `State.Terminated` branch to OnStateChange that disposes the geometry and the brush and clears the fields. Nothing happens in `SetDefaults`. The existing `Anchor.IsEditing` and `RenderTarget == null` guards in OnRender stay ahead of any resource creation, so nothing is built for an arrow that is still being placed or for the properties window.

Drawing with the translation means saving `RenderTarget.Transform`, setting `SharpDX.Matrix3x2.Translation(x, y)`, filling, and putting the saved transform back, so other tools drawn later in the same frame are not shifted. The chart probably renders tools in plain pixel space with an identity transform. I still restore the saved value rather than assuming identity. The antialias mode stays `PerPrimitive` as it is now.

The outline itself is unchanged. The vertex list, including the repeated tip inside AddLines and the `FigureEnd.Closed` close that draws the right head edge, moves into the helper with each `x` and `y` term removed. The `arrowPoints` field is private and no longer needed once the points are a local inside the helper, so it goes. The comments about the duplicated first point and the closing edge travel with the code. The comment "Same scale as in IsPointOverArrow" travels with the scale.

For a check with numbers, take Medium (10, so `scale` is 0.5) and an anchor at pixel (100, 200). Today the left head corner is drawn at (100 − 8.259, 200 + 15.152) = (91.741, 215.152), and the stem bottom right at (102.8905, 229.76). With the new approach the cached geometry holds (−8.259, 15.152) and (2.8905, 29.76), and translating by (100, 200) gives the same two points. After Size is switched to Large (14, scale 0.7), the stored size no longer matches, so the next frame rebuilds the geometry once with the head corner at (−11.5626, 21.2128). The frames after that reuse it.

The hit test runs from GetCursor on every mouse move over the chart and from OnMouseDown. The bounding box part is already cheap. The circle around the tip calls `Math.Sqrt(dx * dx + dy * dy)` only to compare the result with `arrowSize`. Since `arrowSize` is never negative, `sqrt(d²) <= a` holds exactly when `d² <= a²`, so I compare the squared distance with `arrowSize * arrowSize`. The result does not change. Take Medium again with the tip at (100, 200) and the pointer at (107, 193). Now dx = 7, dy = −7, the distance is about 9.899, which is at most 10, so the test is true. The box fails because 193 is above `minY` of 200. With squares, 98 is at most 100, also true. At the pointer (106, 208) the distance is exactly 10 and the squared value exactly 100, so both forms are true at the boundary.

The comment in IsPointOverArrow that says to keep its constants in line with OnRender becomes false once the vertices live in EnsureArrowGeometry, so I point it there. The comment above the return describes the circle in terms of distance. It still reads correctly, and I add one line about comparing squares.

Nothing a caller uses changes. `Size`, `FillColor`, `FillColorSerializable`, `Anchor` and the enum keep their names and values, and the serialized form is unchanged. The one other place I know of, an indicator property labelled "Show MidaTec", only names the tool and is unaffected.

A test should pin down a few things. The filled outline at a given anchor and size must match the present vertex positions. Changing `Size` between frames must produce exactly one rebuild. Changing `FillColor`, or handing a new render target, must produce a new brush and dispose the old one. The transform must be the same before and after OnRender. A sweep of pointer positions around the tip, including points exactly `arrowSize` away, must give the same hit results as the square-root version.

@@ -25,7 +25,15 @@
     [Description("Draws an upward arrow with customizable size and fill color.")]
     public class MidaTec : DrawingTool
     {
-        private DWPoint[] arrowPoints;
+        // Device-independent arrow outline built around a tip at (0, 0) for arrowGeometrySize;
+        // each frame only translates it to the anchor.
+        private SharpDX.Direct2D1.PathGeometry arrowGeometry;
+        private ArrowSize arrowGeometrySize;
+
+        // Direct2D brush made from fillBrushSource; it is only valid on fillBrushTarget.
+        private SharpDX.Direct2D1.Brush fillBrushDx;
+        private System.Windows.Media.Brush fillBrushSource;
+        private SharpDX.Direct2D1.RenderTarget fillBrushTarget;
 
         // arrow size variables
         public enum ArrowSize
@@ -75,6 +83,22 @@
                 // IsEditing starts true so the arrow is neither hit-tested nor drawn until the
                 // first click.
                 Anchor = new ChartAnchor { IsEditing = true, DisplayName = "Anchor" };
+            }
+            else if (State == State.Terminated)
+            {
+                // The geometry and brush outlive single frames, so they are released here.
+                if (arrowGeometry != null)
+                {
+                    arrowGeometry.Dispose();
+                    arrowGeometry = null;
+                }
+                if (fillBrushDx != null)
+                {
+                    fillBrushDx.Dispose();
+                    fillBrushDx = null;
+                }
+                fillBrushSource = null;
+                fillBrushTarget = null;
             }
         }
 
@@ -195,8 +219,8 @@
             // Explicitly convert ArrowSize enum to float
             float arrowSize = (float)Size;
             // Geometry constants are laid out for size 20, so scale is 1.0 at Larger and 0.5 at
-            // Medium; keep these numbers equal to the ones in OnRender or hit testing and drawing
-            // drift apart.
+            // Medium; keep these numbers equal to the ones in EnsureArrowGeometry or hit testing
+            // and drawing drift apart.
             float scale = arrowSize / 20.0f;
 
             // Calculate the bounding box of the arrow
@@ -207,12 +231,13 @@
 
             double dx = point.X - x;
             double dy = point.Y - y;
-            double distance = Math.Sqrt(dx * dx + dy * dy);
+            double distanceSquared = dx * dx + dy * dy;
 
             // The box spans the arrow's full width from its tip down to the stem's end; the
             // distance test adds a circle of radius arrowSize around the tip. With Medium (10) and
             // scale 0.5 the box is about ±8.26 wide and 29.76 tall, plus a 10-pixel circle.
-            return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY || distance <= arrowSize;
+            // Squared lengths are compared so this per-mouse-move test needs no square root.
+            return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY || distanceSquared <= (double)arrowSize * arrowSize;
         }
 
         /* ------------ Our render code -------------- */
@@ -225,51 +250,74 @@
             if (RenderTarget == null)    // stop exception in Indicator Designer properties window
                 return;    
 
-            // Get anchor point and explicitly convert ArrowSize enum to float
+            // Get anchor point; the arrow's tip is drawn there
             WpfPoint wpfPoint = Anchor.GetPoint(chartControl, chartScale.ChartPanel, chartScale);
             float x = (float)wpfPoint.X;
             float y = (float)wpfPoint.Y;
-            float arrowSize = (float)Size;
+
+            // The outline only depends on Size, so it is rebuilt when Size changes and otherwise
+            // just moved to the anchor with a translation; the previous transform is restored.
+            EnsureArrowGeometry();
+            var previousTransform = RenderTarget.Transform;
+            RenderTarget.AntialiasMode = AntialiasMode.PerPrimitive;
+            RenderTarget.Transform = SharpDX.Matrix3x2.Translation(x, y);
+            RenderTarget.FillGeometry(arrowGeometry, GetFillBrush());
+            RenderTarget.Transform = previousTransform;
+
+            base.OnRender(chartControl, chartScale);
+        }
+
+        // Builds the arrow outline relative to its tip, only when Size differs from the cached one
+        private void EnsureArrowGeometry()
+        {
+            if (arrowGeometry != null && arrowGeometrySize == Size)
+                return;
+
+            if (arrowGeometry != null)
+                arrowGeometry.Dispose();
+
             // Same scale as in IsPointOverArrow: Small (8) gives 0.4, XLarge (26) gives 1.3.
-            float scale = arrowSize / 20.0f;
-
-            // Create the arrow geometry with absolute coordinates
-            arrowPoints = new DWPoint[]
-            {
-                new DWPoint(x, y),
-                new DWPoint(x - (16.518f * scale), y + (30.304f * scale)),
-                new DWPoint(x - (5.781f * scale), y + (30.304f * scale)),
-                new DWPoint(x - (5.781f * scale), y + (59.52f * scale)),
-                new DWPoint(x + (5.781f * scale), y + (59.52f * scale)),
-                new DWPoint(x + (5.781f * scale), y + (30.304f * scale)),
-                new DWPoint(x + (16.518f * scale), y + (30.304f * scale))
+            float scale = (float)Size / 20.0f;
+
+            DWPoint[] arrowPoints = new DWPoint[]
+            {
+                new DWPoint(0f, 0f),
+                new DWPoint(-(16.518f * scale), 30.304f * scale),
+                new DWPoint(-(5.781f * scale), 30.304f * scale),
+                new DWPoint(-(5.781f * scale), 59.52f * scale),
+                new DWPoint(5.781f * scale, 59.52f * scale),
+                new DWPoint(5.781f * scale, 30.304f * scale),
+                new DWPoint(16.518f * scale, 30.304f * scale)
             };
 
-            // Create and draw the geometry
-            using (var geometry = new SharpDX.Direct2D1.PathGeometry(Globals.D2DFactory))
-            {
-                using (var sink = geometry.Open())
-                {
-                    // The first point is passed again inside AddLines; that adds a zero-length
-                    // segment at the tip and does not change the filled shape.
-                    sink.BeginFigure(arrowPoints[0], FigureBegin.Filled);
-                    sink.AddLines(arrowPoints);
-                    // Closed joins the last point back to the tip, so the right-hand head edge is
-                    // never listed explicitly.
-                    sink.EndFigure(FigureEnd.Closed);
-                    sink.Close();
-
-                    // The Direct2D brush is created per frame from the WPF brush and disposed
-                    // right after the fill.
-                    using (var brush = FillColor.ToDxBrush(RenderTarget))
-                    {
-                        RenderTarget.AntialiasMode = AntialiasMode.PerPrimitive;
-                        RenderTarget.FillGeometry(geometry, brush);
-                    }
-                }
-            }
-
-            base.OnRender(chartControl, chartScale);
+            arrowGeometry = new SharpDX.Direct2D1.PathGeometry(Globals.D2DFactory);
+            using (var sink = arrowGeometry.Open())
+            {
+                // The first point is passed again inside AddLines; that adds a zero-length
+                // segment at the tip and does not change the filled shape.
+                sink.BeginFigure(arrowPoints[0], FigureBegin.Filled);
+                sink.AddLines(arrowPoints);
+                // Closed joins the last point back to the tip, so the right-hand head edge is
+                // never listed explicitly.
+                sink.EndFigure(FigureEnd.Closed);
+                sink.Close();
+            }
+            arrowGeometrySize = Size;
+        }
+
+        // Returns the Direct2D fill brush, recreating it only when FillColor or the render target changes
+        private SharpDX.Direct2D1.Brush GetFillBrush()
+        {
+            if (fillBrushDx == null || fillBrushTarget != RenderTarget || fillBrushSource != FillColor)
+            {
+                if (fillBrushDx != null)
+                    fillBrushDx.Dispose();
+
+                fillBrushDx = FillColor.ToDxBrush(RenderTarget);
+                fillBrushTarget = RenderTarget;
+                fillBrushSource = FillColor;
+            }
+            return fillBrushDx;
         }
     }
 }
